The configuration helpers recognise text they should reject. A color value passes when six hex digits after a hash merely appear somewhere inside it, and two names count as equal when they differ only by characters that linguistic comparison ignores. Only a complete color value, optionally padded with whitespace, should pass, and names should match character for character apart from case, so that malformed configuration is not mistaken for valid.

Both helpers answer the same question, whether a piece of configuration text is the thing we expect, and both answer it too generously. ColorValuePattern is a bare "#[0-9A-Fa-f]{6}" with nothing tying it to the start or end of the input. The parser passes it to Regex.IsMatch, which succeeds on any substring. StringsEqual uses String.Compare with the invariant culture. That removes the dependence on the thread culture, but the comparison is still linguistic, and linguistic comparison gives some characters no weight at all.

Two inputs show the effect. For the color value "#12345678", the present pattern finds "#123456" inside it and reports a match, although the value has eight digits; "x#12AB34y" passes the same way. Once the whole value has to fit, both fail, while "#12AB34" still matches. For names, "sec\u00ADtion" contains a soft hyphen, yet the present comparison returns zero against "section" and the method says true. An ordinal comparison sees an extra character and returns false, while "section" against "SECTION" stays true.

I want to correct the pattern itself and not rely on each user of it to check the length, because a constant described as the pattern of a color value ought to describe the entire value. I choose \A and \z over ^ and $ so that the meaning does not depend on multiline options. I deliberately allow whitespace on either side: a padded value such as " #12AB34 " matches today, and rejecting it would penalise harmless formatting in a hand-written file. For the names, StringComparison.OrdinalIgnoreCase fits identifiers, since element names and namespace values are symbols and not prose. Keeping String.Compare and stripping ignorable characters first would go the wrong way, as those characters are exactly the difference that should count.

Null handling does not move: String.Equals treats two nulls as equal and null as different from an empty string, which is what the existing comment promises. One consequence deserves to be stated plainly. An accented letter written as a single character and the same letter written as a base plus a combining mark are linguistically equal, so they match now and will stop matching. That follows from comparing character for character, and the comment should say the comparison is ordinal. The parser uses StringsEqual for local names and for the namespace, so a document whose namespace hides an ignorable character will no longer be taken as ours. What happens to a color that fails the pattern is decided by the parser, and that branch still has to be checked for longer digit runs.

Tests should pin the color pattern with a plain six-digit value, a padded one, one with eight digits and one with surrounding letters. For StringsEqual they should cover a difference in case, an embedded soft hyphen, the composed and decomposed forms of an accented letter, two nulls, and null against an empty string.

@@ -32,8 +32,12 @@
         /// <summary>
         /// The regex pattern of the color value as an html string.
         /// </summary>
+        /// <remarks>
+        /// The pattern covers the whole value: a hash sign and exactly
+        /// six hex digits. Only whitespace may surround them.
+        /// </remarks>
         public const string ColorValuePattern =
-            "#[0-9A-Fa-f]{6}";
+            "\\A\\s*#[0-9A-Fa-f]{6}\\s*\\z";
 
         /// <summary>
         /// Defines the default font size (in points).
@@ -103,18 +107,20 @@
         }
 
         /// <summary>
-        /// Cpmpares two strings using case-insensitive search.
+        /// Compares two strings character by character, ignoring case.
         /// </summary>
         /// <param name="str1">First string.</param>
         /// <param name="str2">Second string.</param>
-        /// <returns>True, if first string is equal to second string.</returns>
+        /// <returns>True, if first string is equal to second string,
+        /// apart from the case of the letters.</returns>
         public static bool StringsEqual(string str1, string str2)
         {
-            // The comparison ignores case and uses the invariant culture, so name matching does
-            // not change with the thread culture: "section" equals "SECTION". String.Compare ranks
-            // null below any string, so two nulls are equal and null never equals an empty string.
-            return (String.Compare(str1, str2, true,
-                System.Globalization.CultureInfo.InvariantCulture) == 0);
+            // The comparison ignores case and is ordinal, so name matching does not change with
+            // the thread culture: "section" equals "SECTION". Unlike a linguistic comparison, it
+            // skips no characters: a name with a soft hyphen inside differs from one without it.
+            // Two nulls are equal and null never equals an empty string.
+            return String.Equals(str1, str2,
+                StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
